The enemy tests can count how many HitStar particles are active, but they cannot tell where those stars are. The only position check finds one star by name and compares it with one enemy. If several enemies die together, nothing shows whether each one left its own star at its own spot, rather than two stars at the same place. The helpers should report where the active stars sit. The tap test should use that instead of a name lookup. A new case should shoot two flying enemies in the same frame and check that each leaves a star where it was hit.

The file shoots, times out or crashes enemies and then judges the result through `Stars()`. That helper walks every particle entry in the ParticlesManager, keeps those named "HitStar", reads the private `particlesPool` array through `Host.GetField` and counts the active objects. The count tells me how many stars are showing. It says nothing about where they are. The only test that checks a position, the held-tap test, calls `GameObject.Find("HitStar(Clone)")` and compares that object's position with `at`.

That lookup has two weaknesses. `GameObject.Find` returns whichever active object with that name it meets first. So it does not prove that the star at `at` is the only one. The count assertion just before it covers that in this test, but the pattern does not extend to more than one enemy. With two stars active, Find would pick one of them and the check would depend on scene order. No test today kills two enemies at once. A bug where both deaths spawn the star at the first enemy's spot, or reuse one pooled object twice, would still pass a count of two.

What I want is a second helper that reports the positions of the active stars. It should walk the pools exactly as `Stars()` does. To keep the two from drifting apart, I will move the pool walk into one iterator that yields the active HitStar objects. `Stars()` will count what it yields and `StarPositions()` will collect their `transform.position` values into an array. That iterator needs `IEnumerable<GameObject>`, and the list used to gather positions needs `List<Vector3>`, so the file gains a `using System.Collections.Generic;` next to the existing usings. `Stars()` keeps its name, signature and result, so every existing `Assert.Equal(1, Stars())` behaves as before.

I considered putting a name parameter on the helpers so other particle pools could be read too. No test here looks at any pool but HitStar, and the header describes the file in terms of stars only. So I keep the helpers fixed to HitStar rather than add an option nothing uses. I also considered adding position checks to the shot theory for all nine types. That theory includes WoodenBox, Ball and MovingCollidingObject. Whether their stars sit exactly on `transform.position` is not something the present tests establish. Adding that would be a guess rather than a sharpening.

Bird and Rocket are a different case. The held-tap test already asserts exact equality between a star and the position `at`, which it records just before the step in which the enemy is shot. So it is reasonable that a direct `GotShot` also drops the star at the position the enemy had when the message arrived. The new theory runs for those two types. It spawns one enemy 60 ahead at height 1 and one 80 ahead at height 3, steps two frames and records both positions. It then sends `GotShot` to each with `RequireReceiver`, steps once and asserts both are destroyed. After three more steps it requires exactly two star positions and checks that each recorded position is among them. The heights differ on purpose, so the two expected positions can never coincide by accident.

I use `Assert.Contains` for each position rather than comparing whole arrays, because pool order need not follow spawn order. A pool may hand out whichever inactive slot comes first. The count check on `Length` together with the two Contains checks still pins the stars down completely. If both stars landed at `atA`, the array would be `{atA, atA}` and the Contains check for `atB` fails. If only one star spawned, the length of 1 fails. Under the present helpers, the same bug of both stars at `atA` would show only as `Stars()` returning 2, which passes.

Vector3 equality in xUnit goes through `Equals`, which compares the floats exactly. That is the same strictness the held-tap test already relies on, so the new test is no looser than the old one.

In the held-tap test I will replace the Find line with `Assert.Equal(new[] { at }, StarPositions())`. For a run where the enemy is shot at some `at`, the old line passes as long as any active HitStar clone sits at `at`. The new line passes only if the active stars are exactly that one position. The count assertion above it stays. Nothing is loosened, and the test no longer depends on the `(Clone)` naming of pooled objects.

The header comment describes what `Stars` does. It must also mention that positions can now be read, so the test can tell whose star is whose. Otherwise the comment would understate the helpers. The `Race` helper used by the coin, shooting and pawn test classes is untouched, and so is `Spawn`. Those callers keep getting the same player controller after the same number of frames.

Edge cases: when no star is active, `StarPositions()` returns an empty array rather than null, so a mistaken death without a star fails cleanly on the length or equality check. The iterator is lazy, but both helpers consume it right away within the same frame. So the pool cannot change between reading `activeSelf` and reading the position.

@@ -4,7 +4,9 @@
  * enemy z units ahead of the player on the collide layer, with a box collider, an Animator and the
  * given component, then sets private fields from name and value pairs. Stars counts active HitStar
  * particles in the ParticlesManager pools, and most tests expect exactly one after an enemy dies.
+ * StarPositions gives where those active stars sit, so a test can tell whose star is whose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,13 +29,27 @@
         return PlayerController.playerController;
     }
 
-    static int Stars()
-    {
-        int n = 0;
+    // The active objects in the HitStar pools of the ParticlesManager.
+    static IEnumerable<GameObject> ActiveStars()
+    {
         foreach (var p in ParticlesManager.particlesManager.Particles)
             if (p.Name == "HitStar")
-                foreach (var g in Host.GetField<GameObject[]>(p, "particlesPool")) if (g.activeSelf) n++;
+                foreach (var g in Host.GetField<GameObject[]>(p, "particlesPool")) if (g.activeSelf) yield return g;
+    }
+
+    static int Stars()
+    {
+        int n = 0;
+        foreach (var g in ActiveStars()) n++;
         return n;
+    }
+
+    // Positions of the active stars in pool order, which need not follow the order of deaths.
+    static Vector3[] StarPositions()
+    {
+        var at = new List<Vector3>();
+        foreach (var g in ActiveStars()) at.Add(g.transform.position);
+        return at.ToArray();
     }
 
     GameObject Spawn(System.Type type, float z, float y = 1f, params object[] fields)
@@ -78,6 +94,28 @@
         Assert.Equal(1, Stars());
     }
 
+    [Theory]
+    [InlineData(typeof(Bird))]
+    [InlineData(typeof(Rocket))]
+    public void TwoEnemiesShotInOneFrameLeaveAHitStarWhereEachOneWas(System.Type type)
+    {
+        // Two enemies, 60 and 80 ahead and at different heights, are shot between the same two
+        // frames. Both must be gone, with exactly two stars, one at each place they were shot.
+        var a = Spawn(type, 60);
+        var b = Spawn(type, 80, 3f);
+        Host.Step(2);
+        Vector3 atA = a.transform.position, atB = b.transform.position;
+        a.SendMessage("GotShot", 1, SendMessageOptions.RequireReceiver);
+        b.SendMessage("GotShot", 1, SendMessageOptions.RequireReceiver);
+        Host.Step();
+        Assert.True(a == null && b == null);
+        Host.Step(3);
+        var stars = StarPositions();
+        Assert.Equal(2, stars.Length);
+        Assert.Contains(atA, stars);
+        Assert.Contains(atB, stars);
+    }
+
     // The screen point over a world point: the inverse of the main camera's ScreenPointToRay.
     static Vector3 OnScreen(Vector3 p)
     {
@@ -112,7 +150,7 @@
         Assert.True(go == null);
         Host.Step(3);
         Assert.Equal(1, Stars());
-        Assert.Equal(at, GameObject.Find("HitStar(Clone)").transform.position);
+        Assert.Equal(new[] { at }, StarPositions());
     }
 
     [Theory]
